The update check cannot tell a stalled update server from a user who cancelled. If the server accepts the connection but never answers, the shared client's 10-second timeout ends the request with a cancellation exception, even though the caller never cancelled. The method's documentation promises that a failed request throws HttpRequestException, and a timeout is a failed request. A caller that quietly ignores cancellations therefore swallows these timeouts without any notice. A timed-out check should be reported as a failed request, with a message that says the server did not answer in time. Real cancellation must still surface as cancellation.

Today `SolvetecUpdateClient` keeps one static `HttpClient` with `Timeout = TimeSpan.FromSeconds(10)`. `GetLatestVersionAsync(Uri, CancellationToken)` awaits `Http.GetAsync(address, cancellation)`, calls `EnsureSuccessStatusCode`, and reads the body. Its summary says that a failed request throws `HttpRequestException`. That holds for DNS failures, refused connections and non-success status codes. It does not hold when the client's own timeout fires. `HttpClient` reports its timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, and on current runtimes a `TimeoutException` sits inside it. The caller's `cancellation` token is not set in that case. So a plain timeout reaches the caller looking the same as the user pressing cancel.

This matters because the main window probably handles the two outcomes differently. It likely drops an `OperationCanceledException` silently when its session token is cancelled, and likely shows or logs an `HttpRequestException` as a failed check. A stalled server should land on the failure path. Under the present lines it lands on the quiet cancellation path, or escapes a handler written only for `HttpRequestException`.

The fix rests on one fact. Inside this method, only two things can cancel the request: the caller's token and the client's timeout. Nothing here calls `CancelPendingRequests` on the shared client. So when an `OperationCanceledException` arrives while `cancellation.IsCancellationRequested` is false, the cause must be the timeout. I wrap the request and the body read in a try block. I catch `OperationCanceledException` with an exception filter on `!cancellation.IsCancellationRequested` and rethrow it as `HttpRequestException`, keeping the original exception as the inner one. When the caller really cancelled, the filter does not match and the cancellation propagates unchanged. The filter is checked when the exception is thrown. If the user cancels at nearly the same moment the timeout fires, the token is already set and the outcome is reported as cancellation. That is the right reading in that case.

The code suggests another way: drop the client timeout, build a linked `CancellationTokenSource` from the caller's token, and call `CancelAfter` on it. That would also let me tell the two apart, but it duplicates a mechanism the client already has. It would also change how the shared client behaves for every request. The filter keeps the client exactly as it is and only changes how one exception is classified. I also prefer `HttpRequestException` over `TimeoutException` for the rethrow. The documented contract and any existing handlers already treat `HttpRequestException` as "the request failed", which is what a timeout is.

For the message to state the real limit, I pull the 10 seconds into a `RequestTimeout` field. The client's `Timeout` and the message text both read from it. Static field initializers run in textual order, so `RequestTimeout` must be declared above `Http`. Otherwise the client's `Timeout` setter would receive a zero `TimeSpan` and throw. `RequestTimeout.TotalSeconds` for ten seconds formats as "10", so the message reads "The update server did not answer within 10 seconds." No culture-specific decimal point appears.

The response is now declared inside the try block with `using var`. It is disposed when that block ends, after the body has been copied into a string, so the JSON parsing that follows does not depend on it. The body has to be declared before the try so the parsing code can still use it. The parsing block, its `JsonException` handling and both `InvalidDataException` messages stay exactly as they are.

Take two examples. With a server that accepts the connection and then says nothing, the present code throws `TaskCanceledException` after 10 seconds. The new code throws `HttpRequestException` with the message above, and that `TaskCanceledException` is its inner exception. With a user who cancels three seconds into the same stalled request, both the present and the new code throw the `OperationCanceledException` that comes from the cancelled token. A normal `{"version":"99.1.0"}` response still returns 99.1.0. Invalid bodies still throw `InvalidDataException`, so the existing tests for those cases keep their results.

Some comments become false and need mending. The summary on `Http` speaks of 10 seconds and must now say how a timeout is reported. The summary of `GetLatestVersionAsync` must say that a request running past the timeout also throws `HttpRequestException`, and that only cancelling the token throws `OperationCanceledException`. The file header should mention the timeout rule too, because it describes the update check's behaviour. A test should serve a response that never completes and assert `HttpRequestException` with a `TaskCanceledException` inside. A second test should cancel the token mid-request and assert that an `OperationCanceledException` still comes out. Waiting out the full ten seconds in a test is slow, so the test may need to be marked as slow.

@@ -2,7 +2,8 @@
  * Holds database size figures with an analysis space estimate, exposes the running assembly's
  * version, and reads the latest release version from a remote JSON document. The update check
  * fetches the document over one shared HttpClient, extracts its "version" string, and IsNewer can
- * compare the result with AppVersion.Current.
+ * compare the result with AppVersion.Current. A server that stays silent past the timeout counts as
+ * a failed request, not as a cancellation.
  */
 using System.Net.Http;
 using System.Security.Principal;
@@ -33,22 +34,41 @@
 {
     private static readonly Uri VersionDocument = new("https://downloads.example/mssqllogundo/version.json");
     /// <summary>
-    /// One static client serves every check; a request ends after 10 seconds or on cancellation.
+    /// Declared before Http: static fields initialise in textual order.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// One static client serves every check; a request ends after RequestTimeout or on cancellation.
+    /// The client reports its own timeout as TaskCanceledException; GetLatestVersionAsync turns that
+    /// into HttpRequestException so only the caller's token yields OperationCanceledException.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = RequestTimeout };
 
     public static Task<Version> GetLatestVersionAsync(CancellationToken cancellation) =>
         GetLatestVersionAsync(VersionDocument, cancellation);
 
     /// <summary>
     /// Reads a document such as {"version":"1.2.0"}. A body without a parsable version throws
-    /// InvalidDataException; a failed request throws HttpRequestException.
+    /// InvalidDataException; a failed request, including one that runs past RequestTimeout, throws
+    /// HttpRequestException. Only cancelling the token throws OperationCanceledException.
     /// </summary>
     public static async Task<Version> GetLatestVersionAsync(Uri address, CancellationToken cancellation)
     {
-        using var response = await Http.GetAsync(address, cancellation);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadAsStringAsync(cancellation);
+        string body;
+        try
+        {
+            using var response = await Http.GetAsync(address, cancellation);
+            response.EnsureSuccessStatusCode();
+            body = await response.Content.ReadAsStringAsync(cancellation);
+        }
+        catch (OperationCanceledException exception) when (!cancellation.IsCancellationRequested)
+        {
+            // Nothing here cancels the shared client, so a cancellation without the caller's token
+            // set is the client's timeout: a stalled server is a failed request, not a check the
+            // user called off.
+            throw new HttpRequestException(
+                $"The update server did not answer within {RequestTimeout.TotalSeconds} seconds.", exception);
+        }
         try
         {
             using var document = JsonDocument.Parse(body);
